The two-button dialog always makes the first button the default. Pressing Enter answers OK or Yes, and only Esc reaches Cancel or No. For destructive questions such as "Delete the job?", a user who presses Enter out of habit confirms the action. Callers need to be able to choose, per call, that the second button (Cancel or No) is the one Enter presses and the one that starts with focus. Existing calls must behave exactly as today, and the single-OK dialog is unaffected.

Today OnLoad configures the button pair inside the `_msgButtons` switch. In both the OkCancel and the YesNo cases it assigns `this.AcceptButton = btnOkCancelOk` and `this.CancelButton = btnOkCancelCancel`. The designer set the same pair. So whatever the caller wants, Enter maps to OK or Yes and Esc maps to Cancel or No. No field or Show parameter changes that. A caller asking whether to delete a job therefore cannot make the safe answer the default.

The dialog already reads its configuration from public fields that Show sets before ShowDialog. OnLoad then consumes those fields while the form loads. The new choice should follow the same pattern: a public field read only in OnLoad, defaulted in the constructor, and set by a Show overload. For its type I use the framework's own `MessageBoxDefaultButton` from System.Windows.Forms, which is already imported. That avoids inventing a new enum and reads naturally next to a message box API. Only `Button2` changes anything. `Button1`, `Button3` and any other value keep the first button as the default, since the pair has no third button.

Setting AcceptButton alone is not enough. In WinForms, while a button has focus it acts as the default button, so Enter presses the focused button rather than the form's AcceptButton. The first button of the pair probably takes the initial focus because it comes earlier in tab order. If I only moved AcceptButton to Cancel or No, Enter would still press OK or Yes. When `Button2` is chosen, I therefore also set `ActiveControl` to the second button. For the default case I deliberately leave ActiveControl untouched, so today's focus behaviour is not disturbed at all.

The OkCancel and YesNo cases would need identical logic, so I move it into a small private method, `SetPairDefaultButton`, and call it from both cases in place of the fixed AcceptButton assignment. The CancelButton assignment stays in each case as it is, so Esc keeps returning Cancel or No whichever button is the default. The Ok case is not touched. Its single button is both Accept and Cancel button, and a second-button choice is simply ignored there.

For the public surface, I add a five-argument Show overload that takes the default-button choice after the image type. It holds the current four-argument body plus one line setting `_defaultButton`. The existing four-argument overload becomes a one-line call to the new overload with `Button1`. Its callers, including the one that shows a Warning dialog with OkCancel, get the same form set up in the same order with the same result. The three-argument overload does not set the field, so it relies on the constructor default. I update the constructor comment to say so, next to the existing note about `_selectedImg`.

Another approach the code suggests would be to swap the captions and DialogResults of the two buttons, so the "default" one is always btnOkCancelOk. That would reverse the visual order of OK and Cancel, which users notice. It would also muddle accessible names and the CancelButton mapping. Keeping the buttons in place and moving only the default and focus is cleaner.

Take a YesNo call with "Delete the job?" and the Question image. Through the existing four-argument overload, the new field is `Button1`, SetPairDefaultButton assigns AcceptButton to btnOkCancelOk, and Enter returns `DialogResult.Yes`, as now. Through the new overload with `Button2`, AcceptButton and ActiveControl both become btnOkCancelCancel. Enter then returns `DialogResult.No`, and Esc still returns No through CancelButton.

For OkCancel with an Error image and `Button2`, Enter yields `DialogResult.Cancel` instead of OK. Esc gives Cancel either way. For the single Ok dialog with `Button2`, nothing differs: Enter and Esc both still return OK.

Some edge cases need care. The field is read only in OnLoad, like `_msgButtons`, so setting it after the dialog has loaded has no effect; the field's doc comment says so. ActiveControl is assigned before `base.OnLoad`, and the focus takes effect when the form is activated. A subclass that sets the field itself behaves the same as a Show caller. Dispose and the sizing code are unrelated and unchanged.

Tests should pin down the following. A YesNo dialog shown with `Button2` and answered with Enter returns No. An OkCancel dialog shown with `Button2` and answered with Enter returns Cancel. Esc still returns the second button's result. The existing four- and three-argument cases, such as YesNo with Enter returning Yes, keep passing unchanged. An Ok dialog with `Button2` still returns OK for Enter.

@@ -41,6 +41,12 @@
         /// in pnlLower with their designer captions.
         /// </summary>
         public OOVMessageBoxButtons _msgButtons;
+        /// <summary>
+        /// Read only in OnLoad; Button2 makes the second button of the OkCancel and YesNo pairs
+        /// (Cancel or No) the one that Enter presses and that starts with focus. Any other value,
+        /// and any value with the single Ok button, keeps the first button as the default.
+        /// </summary>
+        public MessageBoxDefaultButton _defaultButton;
         private System.Windows.Forms.Panel mainPanel;
         private System.Windows.Forms.Panel pnlInfo;
         private System.Windows.Forms.Panel pnlLower;
@@ -85,9 +91,10 @@
             this.InitializeComponent();
 
             // These defaults are what the three-argument Show relies on, since it never sets
-            // _selectedImg.
+            // _selectedImg or _defaultButton.
             this._msgButtons = OOVMessageBoxButtons.Ok;
             this._selectedImg = OOVMessageBoxImageType.None;
+            this._defaultButton = MessageBoxDefaultButton.Button1;
         }
         #endregion protected OOVMessageBox
 
@@ -181,7 +188,7 @@
                     // and No results.
                     btnOkCancelOk.DialogResult = DialogResult.OK;
                     btnOkCancelCancel.DialogResult = DialogResult.Cancel;
-                    this.AcceptButton = btnOkCancelOk;
+                    this.SetPairDefaultButton();
                     this.CancelButton = btnOkCancelCancel;
                     pnlOkCancel.Dock = DockStyle.Fill;
                     pnlLower.Controls.Remove(pnlOkButton);
@@ -195,7 +202,7 @@
                     btnOkCancelCancel.AccessibleName = strFactory.GetString("res_508_No");
                     btnOkCancelOk.DialogResult = DialogResult.Yes;
                     btnOkCancelCancel.DialogResult = DialogResult.No;
-                    this.AcceptButton = btnOkCancelOk;
+                    this.SetPairDefaultButton();
                     this.CancelButton = btnOkCancelCancel;
                     pnlOkCancel.Dock = DockStyle.Fill;
                     pnlLower.Controls.Remove(pnlOkButton);
@@ -255,6 +262,27 @@
         }
         #endregion protected override void OnLoad(EventArgs e)
 
+        #region private void SetPairDefaultButton()
+        /// <summary>
+        /// Makes the first or second button of the two-button pair the accept button, as chosen
+        /// by _defaultButton.
+        /// </summary>
+        private void SetPairDefaultButton()
+        {
+            if (_defaultButton == MessageBoxDefaultButton.Button2)
+            {
+                // A focused button answers Enter itself, so focus has to move to the second
+                // button too; otherwise the first button would still take Enter.
+                this.AcceptButton = btnOkCancelCancel;
+                this.ActiveControl = btnOkCancelCancel;
+            }
+            else
+            {
+                this.AcceptButton = btnOkCancelOk;
+            }
+        }
+        #endregion private void SetPairDefaultButton()
+
         #region public static DialogResult Show(string title, string msg, OOVMessageBoxButtons msgButtons, OOVMessageBoxImageType imageType)
         /// <summary>
         /// This method should be used from any source requesting an OOVMessageBox
@@ -264,6 +292,23 @@
         /// <param name="msgButtons">Use the OOVMessageBoxButtons</param>
         /// <param name="imageType">Use the OOVMessageBoxImageType</param>
         public static DialogResult Show(string title, string msg, OOVMessageBoxButtons msgButtons, OOVMessageBoxImageType imageType)
+        {
+            // The first button stays the default, as it always has for this overload.
+            return Show(title, msg, msgButtons, imageType, MessageBoxDefaultButton.Button1);
+        }
+        #endregion public static DialogResult Show(string title, string msg, OOVMessageBoxButtons msgButtons, OOVMessageBoxImageType imageType)
+
+        #region public static DialogResult Show(string title, string msg, OOVMessageBoxButtons msgButtons, OOVMessageBoxImageType imageType, MessageBoxDefaultButton defaultButton)
+        /// <summary>
+        /// This method should be used from any source requesting an OOVMessageBox whose default
+        /// button may be the second one
+        /// </summary>
+        /// <param name="title">The title of the OOVMessageBox</param>
+        /// <param name="msg">The message to display</param>
+        /// <param name="msgButtons">Use the OOVMessageBoxButtons</param>
+        /// <param name="imageType">Use the OOVMessageBoxImageType</param>
+        /// <param name="defaultButton">Button2 makes Cancel or No the default; ignored for Ok</param>
+        public static DialogResult Show(string title, string msg, OOVMessageBoxButtons msgButtons, OOVMessageBoxImageType imageType, MessageBoxDefaultButton defaultButton)
         {
             // The fields are set between construction and ShowDialog because OnLoad, which runs
             // inside ShowDialog, reads them.
@@ -272,6 +317,7 @@
             oovMessageBox.lblMessage.Text = msg;
             oovMessageBox._msgButtons = msgButtons;
             oovMessageBox._selectedImg = imageType;
+            oovMessageBox._defaultButton = defaultButton;
             oovMessageBox.AccessibleName = title;
             oovMessageBox.lblMessage.AccessibleName = msg;
             // Blocks until a button with a DialogResult is pressed or the window is closed; the
@@ -283,7 +329,7 @@
 
             return dr;
         }
-        #endregion public static DialogResult Show(string title, string msg, OOVMessageBoxButtons msgButtons, OOVMessageBoxImageType imageType)
+        #endregion public static DialogResult Show(string title, string msg, OOVMessageBoxButtons msgButtons, OOVMessageBoxImageType imageType, MessageBoxDefaultButton defaultButton)
 
         #region public static DialogResult Show(string title, string msg, OOVMessageBoxButtons msgButtons)
         /// <summary>
